When the payment-code button gets no usable code back, the loading overlay just closes and nothing else happens, so staff cannot tell a refused request from a click that did nothing. When the request fails with an error, a message appears, but the only way on is to dismiss it and click the button again. Staff usually have a customer waiting at that moment. In both cases, please tell them what went wrong and let them try again straight from the message. Declining must simply end there. A lost login should still go straight to sign-out, without an offer to retry.

The payment-code handler makes exactly one attempt. It shows the overlay, awaits GetAuthorCode, hides the overlay and then looks at result.status. A positive status opens the page. Anything else falls out of the if with no further statement, so the click ends in silence. The comment above the check says as much. The general catch does better, because it logs, hides the overlay and shows err.Message, but its box has only an OK button and leads nowhere.

Both endings have the same cause: an attempt and a click are the same thing in this handler. Once the try block is left, nothing can start over except another click. I want an attempt to be its own unit that reports whether the user wants another one. The handler then only repeats while the answer is yes. So the body moves into OpenCashOnline, which returns a Task of bool, and btnCashOnline_Click loops on it. That needs System.Threading.Tasks imported.

A shorter way would be to have the handler call itself from the two failure points. I don't like that, because the handler is async void. The first call would finish while the second still runs, and a chain of clicks through the box would nest calls for no reason. A loop around the existing try would also work, but it would mix loop control with two catch blocks. With a separate method, each attempt gets the full set of catches, so a login that expires between the first and second try is still handled properly.

The question itself is the same in both cases, so it goes into one small helper, AskRetry, which takes the message, caption and icon. The error case keeps err.Message, the 错误 caption and the Hand icon, with the retry question on a new line below. The non-positive case needs wording of its own. I use a fixed sentence saying that the payment code could not be obtained, with a milder caption and a warning icon. The result probably carries some server text too, but I would have to check which field holds it, so I don't rely on one.

The choice of buttons matters because people dismiss boxes by reflex. I use OK and Cancel rather than Yes and No, since a Yes/No box ignores Escape and cannot be closed from its title bar. I also make Cancel the default. Pressing Enter, pressing Escape or closing the box therefore all end the matter, just as they do with the present error box. Only a deliberate OK sends another request.

Take a status of 0. Today the overlay closes and the user sees nothing. With the change, the overlay closes and the box asks whether to retry. If the user confirms and the second answer has status 1, the page opens with the second code and the loop ends. Now take an exception with the message "timeout". Today the box reads "timeout" with OK alone. Afterwards it reads "timeout" followed by the question, and Cancel leaves the user where they are now. A status of 1 on the first attempt opens the page once and asks nothing, as before.

Two paths deserve care. KnightNotLoginException must return false right after App.Unlogin, because repeating a request without a login makes no sense. Process.Start sits in the same try, so a browser that fails to open also reaches the general catch and now gets the offer. A retry there asks for a fresh code instead of reusing the one in hand. I think that is right, since such codes are probably short-lived.

A test with a stand-in service should pin down that statuses 0 and -1 both lead to the question, and that declining leaves exactly one request made. It should also check that confirming makes exactly one more, that a positive status never asks, and that a lost login never asks. The two comments that describe the handler's outcome, at the top and beside the status check, have to be brought in line, since the second one promises silence.

@@ -2,11 +2,14 @@
  * A strip of quick-action buttons. Four of them do no work here: each handler re-raises the click
  * through a matching public event, and the hosting window decides what happens. The payment-code
  * button is handled here. It shows the main window's loading overlay, asks the admin service for
- * an authorization code, and opens a browser page with that code appended.
+ * an authorization code, and opens a browser page with that code appended. When that does not work
+ * out, it tells the user and offers another attempt. A lost login is the exception: it goes
+ * straight to sign-out.
  */
 using DAL;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,28 +32,55 @@
         //打开收款码页面
         private async void btnCashOnline_Click(object sender, RoutedEventArgs e)
         {
+            bool again;
+            do
+            {
+                again = await OpenCashOnline();
+            }
+            while (again);
+        }
+
+        // Makes one attempt to open the payment page. Returns true only when the attempt failed and
+        // the user asked for another one.
+        private async Task<bool> OpenCashOnline()
+        {
             try
             {
                 App.mainWindow.LoadingShow("加载中..");
                 var result = await App.admin.GetAuthorCode();
                 App.mainWindow.LoadingHide();
-                // Only a positive status opens the page. A zero or negative status just closes the
-                // overlay, with no message.
+                // Only a positive status opens the page. A zero or negative status means there is no
+                // code to use, so the user is told and may try again.
                 if (result.status > 0)
                 {
                     Process.Start("https://cash.example/#/?code=" + result.data.code);
+                    return false;
                 }
+                return AskRetry("未能获取收款码", "提示", MessageBoxImage.Warning);
             }
             catch (KnightNotLoginException)
             {
                 App.Unlogin();
+                return false;
             }
             catch (Exception err)
             {
                 NLog.LogManager.GetCurrentClassLogger().Error(err, "GetAuthorCode异常");
                 App.mainWindow.LoadingHide();
-                MessageBox.Show(err.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return AskRetry(err.Message, "错误", MessageBoxImage.Hand);
             }
+        }
+
+        // Cancel is the default, so Enter, Escape and closing the box all end without a new request.
+        private static bool AskRetry(string message, string caption, MessageBoxImage icon)
+        {
+            var answer = MessageBox.Show(
+                message + Environment.NewLine + "是否重试?",
+                caption,
+                MessageBoxButton.OKCancel,
+                icon,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
         }
 
         private void btnDianPing_Click(object sender, RoutedEventArgs e)
